When the spare list in the map-spares dialog is hidden because a new spare is being added, it still passes every navigation change on to its owner, which refreshes the side details for a list nobody can see. Owners should be able to opt in to having those changes held back while the list is hidden and then receive one notification when it is shown again. If the owner opts out while a change is waiting, it should arrive at once; cleanup should discard it. Without opting in, owners must be notified exactly as today.

The view model has two jobs that meet in the dialog: it forwards the list's navigation change as OnSelectedItemsChanged, and it carries IsVisible so the dialog can hide the list while a new spare is being added. Today these two know nothing of each other. SetDetailsSection checks only whether OnSelectedItemsChanged is null and then invokes it, and the IsVisible setter does nothing beyond its Set call.

So a report that arrives while the list is hidden goes straight to the owner. I know that the dialog sets SearchView.IsVisible to false and also attaches EnableSideDetails to OnSelectedItemsChanged, so its side details are probably refreshed while the user is filling in a new spare. A late search result or a programmatic move in the list is probably enough to cause it, though what makes the list report is something I would still check.

The simplest answer is to drop reports while hidden, but that loses information. If the selection moves while the list is out of sight and the user then returns to it, the side details would still describe the previous selection until the next move. The owner does need to hear about the change, only later. That is why I want to hold it and pass it on when the list is shown.

I also consider leaving this to the owner, which could test IsVisible inside its own handler. Ignoring the call is easy there, but catching up afterwards means remembering that something was ignored and finding the moment of reappearance. This class already sees both the report and the visibility switch, so the memory belongs here and each owner gets it by setting one property.

It has to be opt-in. The present contract is that each report reaches the subscriber immediately, whatever IsVisible says, and an owner may rely on that. A new boolean, HoldSelectionChangesWhileHidden, starts as false, and with that value the holding test is never true, so SetDetailsSection goes directly to the same null check and the same Invoke as before. Neither the type of the callback nor the way owners attach to it changes.

A single flag is enough to remember what was missed. OnSelectedItemsChanged is a plain Action with no arguments, so a subscriber learns only that something changed and has to read the current state for itself. Replaying several identical calls would repeat the same refresh. One call after the list returns gives the owner all it can use, and there is no queue to bound or order.

Take an owner that hides the list and three reports that follow. Under the present lines the subscriber is invoked three times while IsVisible is false, and setting IsVisible to true adds nothing. With the option on, the three reports produce no invocation and leave _hasHeldSelectionChange true; setting IsVisible to true then produces exactly one. With the option off, the result is still three immediate calls and none on showing.

Now take the option on and the list already visible, with one report. The holding condition needs both the option and a hidden list, so the report goes out at once, one call as today. Assigning true to IsVisible again afterwards calls the release method, but it finds no held change and returns. Repeated assignments therefore cannot produce stray notifications.

Order inside the setter matters. Set runs first, so bindings hear that the list is visible before the owner is told of the change, and a handler that looks at IsVisible reads true. The release method then tests the current state instead of assuming it: if something reacting to the property change hides the list again straight away, the held change simply stays held for the next showing. I ignore whatever Set returns, so nothing rests on its signature.

Clearing the flag belongs in the common raising method, before the subscriber is invoked. That covers a handler that toggles visibility from inside the callback, which would otherwise find the flag still set and be called again. It also covers the list reporting in reaction to becoming visible: that direct call already tells the owner to look at the current state, so the older held change is satisfied and must not cause a second call.

The option can be switched off while a change is waiting, possibly with the list still hidden. From that moment the owner is asking for immediate delivery, so keeping the change back would be odd and could strand it. The option's setter therefore calls the same release method, which sees that holding no longer applies and passes the change on. Switching it on has no effect on reports already delivered.

IsVisible starts out false, so a list that has not been shown yet counts as hidden. With the option on, an early report waits for the first showing. If no one is attached at that point, the release finds a null delegate and the change is used up, just as an unheard report is lost today. The dialog probably sets IsVisible before it attaches its handler, so the property's comment should tell owners to subscribe before showing the list.

Cleanup needs one addition: the held flag is reset before the base cleanup, since a change waiting for a departed owner has no meaning. Should the list still call back after that, or should someone set IsVisible afterwards, the dropped subscribers make it harmless anyway. The comments that describe the callback and the cleanup have to follow, because the callback can now come later than the report, and the header should mention the choice.

A test should pin down the counts: with the option off, three hidden reports give three calls; with it on, they give none until showing and then one. Further cases are a visible report with the option on, switching off while hidden with a change held, a handler that hides and shows the list from inside the callback, and showing after Cleanup, which must call nobody. How a test makes the list report depends on whether ParentRaiseNavigationChangedCommand can be invoked from outside, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the spare search list shown in the map-spares dialog. The list is limited to a vessel, a
  * component, a parent and the part ids already added. Its navigation-changed callback is forwarded
  * as OnSelectedItemsChanged, which the dialog uses to refresh its side details, and IsVisible lets
- * the dialog hide the list while a new spare is being added.
+ * the dialog hide the list while a new spare is being added. An owner can ask for changes reported
+ * while the list is hidden to be held back and passed on once when the list is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private SpareScrollCollectionViewModel _partList;
 
         private bool _isVisible;
+        private bool _holdSelectionChangesWhileHidden;
+        /// <summary>
+        /// True when the list reported at least one change while it was hidden and the owner has not
+        /// been told yet. One flag is enough because OnSelectedItemsChanged carries no arguments.
+        /// </summary>
+        private bool _hasHeldSelectionChange;
 
         #endregion
 
@@ -54,11 +61,31 @@
             set
             {
                 this.Set(() => IsVisible, ref _isVisible, value);
-            }
-        }
-        /// <summary>
-        /// A public delegate field the owner assigns to. SetDetailsSection invokes it when the list
-        /// reports a navigation change.
+                // Showing the list again passes on a change that was held while it was hidden.
+                ReleaseHeldSelectionChange();
+            }
+        }
+        /// <summary>
+        /// Off by default, so every navigation change reaches the owner at once. When on, changes
+        /// reported while IsVisible is false are held and passed on as a single
+        /// OnSelectedItemsChanged when the list is shown, so the owner should subscribe before
+        /// showing it. Turning this off passes a held change on straight away.
+        /// </summary>
+        public bool HoldSelectionChangesWhileHidden
+        {
+            get
+            {
+                return _holdSelectionChangesWhileHidden;
+            }
+            set
+            {
+                this.Set(() => HoldSelectionChangesWhileHidden, ref _holdSelectionChangesWhileHidden, value);
+                ReleaseHeldSelectionChange();
+            }
+        }
+        /// <summary>
+        /// A public delegate field the owner assigns to. It is invoked when the list reports a
+        /// navigation change, or later if HoldSelectionChangesWhileHidden held that change back.
         /// </summary>
         public Action OnSelectedItemsChanged;
         #endregion
@@ -103,8 +130,46 @@
             PartList.ParentRaiseNavigationChangedCommand += new Action(SetDetailsSection);
         }
 
+        /// <summary>
+        /// Runs on every navigation change of the list. The change is either passed on at once or
+        /// remembered until the list is shown.
+        /// </summary>
         private void SetDetailsSection()
         {
+            if (IsHoldingSelectionChanges())
+            {
+                _hasHeldSelectionChange = true;
+                return;
+            }
+
+            RaiseSelectedItemsChanged();
+        }
+
+        private bool IsHoldingSelectionChanges()
+        {
+            return _holdSelectionChangesWhileHidden && !_isVisible;
+        }
+
+        /// <summary>
+        /// Passes a held change on, unless there is none or the list is still hidden with holding
+        /// turned on.
+        /// </summary>
+        private void ReleaseHeldSelectionChange()
+        {
+            if (!_hasHeldSelectionChange || IsHoldingSelectionChanges())
+            {
+                return;
+            }
+
+            RaiseSelectedItemsChanged();
+        }
+
+        private void RaiseSelectedItemsChanged()
+        {
+            // Cleared first, so a handler that changes IsVisible is not called again for the same
+            // change.
+            _hasHeldSelectionChange = false;
+
             // Does nothing when no owner is subscribed.
             if (OnSelectedItemsChanged != null)
             {
@@ -113,8 +178,8 @@
         }
 
         /// <summary>
-        /// Releases the list and drops every subscriber to OnSelectedItemsChanged before the base
-        /// cleanup runs.
+        /// Releases the list, drops every subscriber to OnSelectedItemsChanged and forgets a held
+        /// change before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -130,6 +195,7 @@
             {
                 OnSelectedItemsChanged = null;
             }
+            _hasHeldSelectionChange = false;
             base.Cleanup();
         }
         #endregion
